The hours question always shows an entry for every rate, including rates nobody filled in. On a form with many rates, someone reading back an answer has to scan past blank rows to find the few that hold hours. Screens that use this cell should be able to ask for the blank rates to be left out. This must be opt-in, so existing forms look as they do today. If no hours have been entered at all, every rate should still appear. Stored answers must not change, and a recycled cell must show the right rows for its new question.

The cell draws one row per rate, and a rate with no value gets a row just like the others. Where the rows are filled, a null or empty slot from HoursSavedAnswers simply becomes an empty string in the entry. That suits filling in a form, but it is poor for reading one back, because the blank rows take as much space as the useful ones. Nothing on the cell lets a screen ask for anything else, so I want an option on the cell itself.

The obvious shortcut is not to create rows for blank slots, and I reject it. The rows are positional: index i in HoursSavedAnswers feeds the entry of row i. The recycling check also compares HoursMainView.Children.Count with strRates.Length, so a cell with fewer rows than rates would be cleared and rebuilt on every bind, and its values would no longer line up with its rates. Keeping every row in place and switching only IsVisible avoids both problems, since a hidden child still counts as a child.

The option becomes a bindable property, HideEmptyRates, with a default of false. The form template selector creates this cell with a plain DataTemplate over its type and sets nothing on it, so those forms keep showing every rate. A bindable property also fits that style of construction: another template can set a value on it, or XAML can bind it, without a new constructor or a subclass.

The decision is made in one method, UpdateRowVisibility, which runs once after the build and refresh branches have finished. Putting the check in the building loop would cover only fresh rows, and I would need a second copy for recycled ones. One pass over the finished rows treats both the same way, and the method assigns IsVisible on every row each time instead of only hiding some. That matters for recycling, because a row hidden for one question has to come back when the next question has hours in that position.

I judge blankness by the text in each entry and not by HoursSavedAnswers. The list is loaded at bind time, and I have not checked that it follows what the user types afterwards, while the entry always holds what is on screen. This makes a difference when the option is switched on after binding: a value just typed must not disappear because the list is behind. Whitespace counts as blank, but "0" does not, since somebody entered it deliberately. A row whose entry cannot be found stays visible, because I have no grounds for calling it empty.

If every row is blank, all of them stay. Hiding everything would leave the question with no sign of its rates, and an editable form would have nowhere to type. So blank rows are hidden only when there are fewer of them than there are rows in total. This also covers a single-rate question: its one row is either filled and shown, or blank and therefore the whole set, so it is always visible.

Take three rates, Normal, Overtime and Night, with the stored answer "8||2". The slots are "8", an empty string and "2", and today three rows appear with the middle one empty. With the option off that remains the result. With it on, one of three rows is blank, so the Overtime row is hidden and Normal and Night show 8 and 2. There are still three children, so the next bind to a three-rate question reuses them. If that question holds "4|1|3", no row is blank and the Overtime row becomes visible again with 1 in it.

The pass only reads entry text and writes IsVisible, so it never touches AnswerValue, and the hidden Overtime slot keeps its place in the stored string. It does not run on each keystroke either. If a user clears an entry while the option is on, the row stays where it is until the next bind or the next change of the option. I think that is right, because a field should not vanish while somebody is typing in it.

Switching the option on a bound cell calls the same method through the property's change handler. What I am less sure of is the height of a list row that is already on screen: the list may not measure the cell again just because its content shrank, and that still has to be checked on both platforms. Setting the option on the template before binding probably avoids the question, so the property's comment recommends that. The method also returns early when HoursMainView is null, and it logs exceptions through DebugLog as the rest of the class does.

Tests should pin down the default first: with the option off, "8||2" leaves all three rows visible. With it on, the middle row is hidden while the child count stays at three and the answer is still "8||2". Three further cases are worth having: an all-blank answer that keeps every row, a "0" that stays visible, and a cell rebound from "8||2" to "4|1|3" that shows all its rows again.

@@ -28,6 +28,25 @@
         List<string> HoursSavedAnswers;
         #endregion
 
+        #region Public Properties
+        public static readonly BindableProperty HideEmptyRatesProperty = BindableProperty.Create(
+            nameof(HideEmptyRates),
+            typeof(bool),
+            typeof(HoursAnswerTypeCell),
+            false,
+            propertyChanged: OnHideEmptyRatesChanged);
+
+        /// <summary>
+        /// When true, rates without a value are hidden, unless no rate has a value. Best set on
+        /// the template, so that it is known before the cell is bound and measured.
+        /// </summary>
+        public bool HideEmptyRates
+        {
+            get => (bool)GetValue(HideEmptyRatesProperty);
+            set => SetValue(HideEmptyRatesProperty, value);
+        }
+        #endregion
+
 
         /// <summary>
         /// If InitializeComponent throws, the error is only logged and the list stays null, which
@@ -67,7 +86,8 @@
                         {
                             // First bind creates one entry per rate. A recycled cell whose rate
                             // count differs is cleared so the entries are built again; otherwise it
-                            // takes the branch below, which refreshes the titles and text.
+                            // takes the branch below, which refreshes the titles and text. Rows
+                            // hidden by HideEmptyRates are still children, so they count here.
                             if (HoursMainView.Children.Count != strRates.Length)
                             {
                                 HoursMainView.Children.Clear();
@@ -106,7 +126,8 @@
                                                 if (HoursSavedAnswers.Count > i)
                                                 {
                                                     string strHourValue = HoursSavedAnswers[i];
-                                                    // A null or empty slot shows as a blank entry.
+                                                    // A null or empty slot shows as a blank entry,
+                                                    // which UpdateRowVisibility may hide later.
                                                     entryCellView.Text = string.IsNullOrEmpty(strHourValue) ? "" : strHourValue;
                                                 }
                                             }
@@ -151,6 +172,9 @@
                                 }
                             }
 
+                            // New and recycled rows both have their text by now.
+                            UpdateRowVisibility();
+
                             // This runs after either branch and stores the saved list only when
                             // the answer is still empty.
                             if (string.IsNullOrEmpty(model?.FormSubmissionAnswer?.AnswerValue))
@@ -162,6 +186,51 @@
                             }
                         }
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteLine(ex.Message);
+            }
+        }
+
+        private static void OnHideEmptyRatesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is HoursAnswerTypeCell cell)
+            {
+                cell.UpdateRowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Applies HideEmptyRates to the existing rows. Rows are only hidden, never removed, so
+        /// row i keeps matching rate i. Every row is assigned, so a recycled row that was hidden
+        /// for the previous question is shown again when needed.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
+            try
+            {
+                if (HoursMainView == null)
+                {
+                    return;
+                }
+
+                List<View> blankRows = new List<View>();
+                foreach (View row in HoursMainView.Children)
+                {
+                    if (row.FindByName<CustomEntry>("HoursCellEntry") is CustomEntry entryCellView &&
+                        string.IsNullOrWhiteSpace(entryCellView.Text))
+                    {
+                        blankRows.Add(row);
+                    }
+                }
+
+                // With no hours at all, every rate stays visible.
+                bool hideBlankRows = HideEmptyRates && blankRows.Count < HoursMainView.Children.Count;
+                foreach (View row in HoursMainView.Children)
+                {
+                    row.IsVisible = !(hideBlankRows && blankRows.Contains(row));
                 }
             }
             catch (Exception ex)
